The disk scan looks up the previously installed-package record for an entry in two separate spots, and each spot repeats the same path normalisation and lookup by hand. If the key format ever changes, one spot could be updated and the other forgotten. The scan should look entries up in one consistent way, with no change in behaviour.

The scan reads `GoiDaVa.Doc(gameDir)` once into `goi`, then consults it twice. The first time is in the size check: `goi.TryGetValue((m.DuongDan ?? "").Replace('\\', '/'), out goiMuc)` feeds `goiKhop`, which compares the recorded `KichThuoc` with the disk length. The second time is in the hashing loop, with the same expression on `tep.Key.DuongDan`, and it compares the recorded `Sha256` with the computed hash. Each spot also declares its own `GoiDaVa.Muc goiMuc;` ahead of time only so the `out` argument has somewhere to go. The two lookups must build the same key, or a file that passes the size check on its recorded size would then fail the hash check for an unrelated reason. Today nothing ties the two copies together.

I want a local function declared right after `goi` is read, taking a `MucTai` and returning the record through an `out` parameter. Both conditions then call it with `out var goiMuc`, and the separate declarations go away. A local function fits better than a new static helper, because the lookup captures `goi`, whose concrete type comes from elsewhere and is used here only through `var`. A static helper would have to spell that type out. The normalisation in `KiemHopLe` also replaces backslashes, but it checks folder prefixes, not `GoiDaVa` keys, so I leave it alone.

The behaviour must be identical. For an entry whose `DuongDan` is `game\data.pak` and whose record is stored under `game/data.pak`, both checks still look up `game/data.pak`. A null `DuongDan` still becomes the empty key. The `co &&` guard and the `!khop && tong != null` guard still come before the lookup, so it still runs only in the cases it runs in now. Take a 10-byte file with a manifest size of 12 and a record of 10: `goiKhop` is true today and stays true, so the file moves on to hashing. If its hash then matches only the record, `khopGoi` keeps the file without adding it to `daKhop`, as before.

The `out var goiMuc` in each declaration statement is scoped to its own loop body, so the two uses cannot clash. A test should pin down that a file accepted by its recorded size and hash is neither downloaded nor added to `daKhop`.

@@ -238,6 +238,10 @@
             var daChep = new List<KeyValuePair<MucTai, string>>();
             var dung = new List<MucTai>();
             var goi = GoiDaVa.Doc(gameDir);
+            // GoiDaVa keys its records by forward-slash paths; the size and hash checks below both
+            // look entries up through this one function.
+            bool TimGoi(MucTai mt, out GoiDaVa.Muc ghi)
+                => goi.TryGetValue((mt.DuongDan ?? "").Replace('\\', '/'), out ghi);
             foreach (var m in danhSach)
             {
                 string p = gameDir.DuongTep(m.DuongDan);
@@ -245,12 +249,11 @@
                 // ChiKhiThieu entries are left alone once present; the caller counts them as
                 // already correct.
                 if (m.ChiKhiThieu && co) continue;
-                GoiDaVa.Muc goiMuc;
                 long kt = co ? new FileInfo(p).Length : -1;
                 // A size recorded in GoiDaVa for the same path lets a file past the size check.
                 // For example, a 10-byte file whose manifest size is 12 moves on to hashing if
                 // GoiDaVa records 10.
-                bool goiKhop = co && goi.TryGetValue((m.DuongDan ?? "").Replace('\\', '/'), out goiMuc) && goiMuc.KichThuoc == kt;
+                bool goiKhop = co && TimGoi(m, out var goiMuc) && goiMuc.KichThuoc == kt;
                 if (!co || (kt != m.KichThuoc && !goiKhop)) { dung.Add(m); continue; }
                 // Quét nhanh chỉ so kích thước
                 if (cheDo == CheDoTai.SuaNhanh) continue;
@@ -268,12 +271,11 @@
                     string tong;
                     try { tong = HashFile(tep.Value, huy); }
                     catch (IOException) { tong = null; }
-                    GoiDaVa.Muc goiMuc;
                     bool khop = string.Equals(tong, tep.Key.Sha256, StringComparison.OrdinalIgnoreCase);
                     // A hash matching GoiDaVa's record keeps the file, but only an exact manifest
                     // match adds it to daKhop.
                     bool khopGoi = !khop && tong != null
-                        && goi.TryGetValue((tep.Key.DuongDan ?? "").Replace('\\', '/'), out goiMuc)
+                        && TimGoi(tep.Key, out var goiMuc)
                         && string.Equals(tong, goiMuc.Sha256, StringComparison.OrdinalIgnoreCase);
                     if (!khop && !khopGoi) dung.Add(tep.Key);
                     else if (khop && daKhop != null) daKhop.Add(tep.Key);
